The input command can either tap an action for one frame or set a value that stays until a later line changes it. A script that wants to hold a stick or a button for a while has to set the value, wait, and then send a zero value itself. A trailing count such as "input 1 Move 1,0 30" does not work: the whole tail is read as the value and float parsing throws. Any other malformed value throws the same way and stops the script.

The command should accept an optional number of frames after the value. The value is then held for that many frames and released to zero afterwards. A malformed value or frame count should print an "input:" message, as the command's other mistakes do, instead of throwing.

Today `Input` splits its argument into at most three words: the player number, the action name, and everything after that as the value. With no value it taps the action. It sets 1f, calls `Wait(FrameTime)` once, and sets 0f. With a value it splits the text on commas and parses one or two floats with `float.Parse` and the invariant culture. It passes either the float or a `Vector2`, boxed to object, to `SetControlValue`, and then returns. The value stays in place until the script sends another one.

That leaves a gap for the common scripted case of holding something. To walk a character right for half a second, a script has to send the vector, wait, and remember to send "0,0" afterwards. If it forgets, the stick stays pushed for the rest of the run. A tap also always presses with 1f for exactly one frame, so the tap cannot express a longer press.

The way the split works makes an extra argument worse than ignored. Take "input 1 Move 1,0 30". With a limit of three words, words[2] is "1,0 30". The comma split gives "1" and "0 30", and `float.Parse("0 30", ...)` throws a `FormatException`. "input 1 Jump 1 10" does the same on "1 10". A typo like "input 1 Jump x" throws too. Elsewhere in this class, a bad name prints a line starting with the command name and returns. Here, a bad value escapes as an exception into whatever runs the script.

I want an optional fourth word: "input PLAYER ACTION VALUE FRAMES". With it, the command sets the value, waits that many frames, and then releases the action to its zero value. Without it, the behaviour stays what it is now, so existing scripts that set a value and leave it keep working. The tap path without a value also stays as it is.

To get the fourth word I raise the split limit from 3 to 4. That changes nothing for three-word lines. "input 1 Move 0.5,0.5" still gives words[2] = "0.5,0.5", and it still sets `new Vector2(0.5f, 0.5f)`. A fourth word can also appear where the current code does not throw today, as in "1, 2" or "1,2,3 5", so those lines read differently.

I move the value parsing into a small static helper, `TryParseValue`, which returns false instead of throwing. It keeps the current rules exactly. The first comma part becomes x. With one part the result is the float; with two or more it is a `Vector2` of the first two parts, and any third part is ignored as it is today. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(string, IFormatProvider)` uses, so the set of accepted strings stays the same. Only the failure case changes: it now becomes "input: bad value " followed by the word, and the command returns. The frame count is parsed with `int.TryParse` under the invariant culture and must be at least 1. Anything else prints "input: bad frame count " followed by the word. A zero or negative count would otherwise mean "release before any frame has run", which is never what a script means.

For the wait I call `Wait(FrameTime)` once per frame in a loop, rather than multiplying `FrameTime` by the count. The tap path already shows that one call to `Wait(FrameTime)` advances one frame. I do not want to depend on what numeric type `FrameTime` has or on how `Wait` treats a longer span. The loop makes "30" mean thirty of the same steps a tap takes.

The release value follows the type of what was held. After a `Vector2` it sets `Vector2.zero`, boxed to object like the existing calls. After a float it sets 0f, which matches what the tap path releases to. I also considered releasing only when the held value is non-zero, but sending zero after "input 1 Move 0,0 5" is harmless and keeps the rule simple. Player and action lookup stay untouched, including the fallback to enabled actions that have no asset. So a held value reaches generated input classes the same way a set value does today.

Two examples compare the present and new lines. "input 2 Fire 0.8" currently sets 0.8f on player 2's Fire action and returns. Under the new lines, `TryParseValue` yields a boxed 0.8f, no frame count is present, the command sets 0.8f, and it returns: the same result. "input 1 Move -1,0 12" currently throws from `float.Parse("0 12")`. Under the new lines it sets `Vector2(-1, 0)`, waits `FrameTime` twelve times, and then sets `Vector2.zero`.

Some edge cases need care. "input 1 Jump 1 0" and "input 1 Jump 1 many" print the bad frame count message and leave the action alone, because both checks run before anything is set. The "no player or action" message still echoes the whole `rest`, frame count included, which helps when reading a log. A line with only the player and action still taps. I update the doc comment to describe the new form and the release. The comment is what script authors read to learn the syntax.

A test should pin down several things. A three-word line leaves the value set after the command returns. A four-word line leaves the action at zero, for both a float and an "x,y" value, and the game's Update sees the held value on each of the given frames. Malformed values and counts print their messages instead of throwing. Another check should show that "1,2,3" still gives `Vector2(1, 2)`, so the parser's leniency has not changed by accident.

@@ -69,12 +69,13 @@
     }
 
     /// <summary>
-    /// "input PLAYER ACTION [VALUE]": PLAYER counts from 1; VALUE is a number or "x,y". Without a
-    /// value the action is pressed for one frame and released.
+    /// "input PLAYER ACTION [VALUE [FRAMES]]": PLAYER counts from 1; VALUE is a number or "x,y". Without a
+    /// value the action is pressed for one frame and released. With FRAMES the value is held for that many
+    /// frames and then released to zero; without it the value stays until the next input.
     /// </summary>
     public void Input(string rest)
     {
-        string[] words = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = rest.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         PlayerInput player = words.Length > 1 && int.TryParse(words[0], out int number) ? PlayerInput.GetPlayerByIndex(number - 1) : null;
         // An action the player's own asset lacks reaches a generated input class's (PlayerInputActions),
         // whose actions listen to every device.
@@ -93,8 +94,52 @@
             action.SetControlValue(0f);
             return;
         }
-        string[] parts = words[2].Split(',');
-        float x = float.Parse(parts[0], CultureInfo.InvariantCulture);
-        action.SetControlValue(parts.Length > 1 ? (object)new Vector2(x, float.Parse(parts[1], CultureInfo.InvariantCulture)) : x);
+        if (!TryParseValue(words[2], out object value))
+        {
+            Console.WriteLine("input: bad value " + words[2]);
+            return;
+        }
+        int frames = 0;
+        if (words.Length > 3 && (!int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+        {
+            Console.WriteLine("input: bad frame count " + words[3]);
+            return;
+        }
+        action.SetControlValue(value);
+        if (frames == 0)
+        {
+            return;
+        }
+        // Held as a tap is, one frame at a time, so the game's Update sees the value on each frame.
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Wait(FrameTime);
+        }
+        action.SetControlValue(value is Vector2 ? (object)Vector2.zero : 0f);
+    }
+
+    /// <summary>
+    /// Reads an input value: a number, or "x,y" for a two-axis action.
+    /// </summary>
+    private static bool TryParseValue(string text, out object value)
+    {
+        value = null;
+        string[] parts = text.Split(',');
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out float x))
+        {
+            return false;
+        }
+        if (parts.Length == 1)
+        {
+            value = x;
+            return true;
+        }
+        if (!float.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out float y))
+        {
+            return false;
+        }
+        value = new Vector2(x, y);
+        return true;
     }
 }
